A language code is recognised only when its letter case matches exactly, so starting the program with "EN-US" does not give the English texts. Supported codes should select their language however they are capitalised. Codes that match no supported language should behave as they do now.

LoadResources stores whatever string it receives straight into currentLanguage, and the comment on the constants says that the switch in GetString matches the codes exactly, with "EN-US" given as a value that does not select English. The two together cause the problem: a code that differs from its constant only in capitals is kept in a form the switch cannot recognise. Culture names are commonly written "en-US" or "zh-TW", so this is an easy value to pass. Nothing signals the mismatch; the user probably just sees the fallback language.

I want to settle the spelling once, where the language comes in, rather than at each lookup. The startup code passes its theLanguage value to LoadResources, while the main form, the about form and the oscilloscope file code all call GetString afterwards. If currentLanguage already holds the constant's own spelling, the exact comparison works without being touched. Lowercasing the input would also do for these codes, but it would alter unsupported values and need its own null check. Comparing against the three constants with OrdinalIgnoreCase avoids both and does not depend on the machine's culture.

With the present lines, LoadResources("EN-US") leaves "EN-US" in currentLanguage, which is not equal to English. With the new lines the same call stores "en-us", so the next GetString call can select English. A call with "fr-fr" stores "fr-fr" both before and after, because a value that matches no constant comes back unchanged. Null behaves the same way: the static string.Equals accepts it, finds no match, and null is stored as it is today. I deliberately do not turn unknown codes into a default here, since that choice belongs to the lookup.

The comment on the constants and the one above the assignment both become false, so they have to change too. A test should load "EN-US" and check that GetString returns the same text as after loading English, do likewise for mixed-case forms of the other two codes, and confirm that an unknown code and null still give the text they give today.

@@ -33,8 +33,8 @@
         #region Constant
 
         /// <summary>
-        /// These codes are matched exactly, case included, by the switch in GetString, so "EN-US"
-        /// would not select English.
+        /// LoadResources accepts these codes in any letter case, so "EN-US" selects English. The
+        /// switch in GetString compares exactly and relies on the spelling given here.
         /// </summary>
         public const string English = "en-us";
         public const string Chinese = "zh-cn";
@@ -122,8 +122,22 @@
 
             theLorvebexAppIcon = Zentato.Resource.Lorvebex;
             theLorvebexAppImage = Zentato.Resource.Lorvebex_48x48;
-            // The language is stored without validation and only affects later GetString calls.
-            currentLanguage = language;
+            // An unknown language is stored as given. This only affects later GetString calls.
+            currentLanguage = MatchLanguage(language);
+        }
+
+        /// <summary>
+        /// Returns the language constant equal to the given code when case is ignored, or the given
+        /// value unchanged, null included, when there is none.
+        /// </summary>
+        private static string MatchLanguage(string language)
+        {
+            foreach (string known in new string[] { English, Chinese, TraditionalChinese })
+            {
+                if (string.Equals(known, language, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return language;
         }
     }
 }
